An add-to-cart job can carry only one product with its quantity. Anyone filling a cart with several products has to start a job for each and work out alone what happened when one fails halfway. Let one set of add-to-cart parameters hold further products besides the first, put into the cart in the order given, with nothing more sent after a failure. Reject the whole set up front if any product id is zero. Afterwards the job should tell which products were confirmed and which were not, and return the cart from the latest confirmed reply. Single-product use must behave as before.

The parameters of this job have room for exactly one product: a productId and a productQty next to the cart fields. Execute builds one AddToCartInterop from them, queues it under job.id, and the callback of that single operation decides the job. There is no way to express "these three products" short of three parameter objects and three jobs, and the job has no notion of being partly done.

That pushes real work onto callers. They must chain jobs themselves if order matters, remember which of them succeeded, and decide which CartResult is the newest. The job already holds the request, the status and the parsed cart, so it is the natural place to do that bookkeeping once. I want the feature to live here and the caller to see one job with one outcome.

The first decision is where the extra products enter. A second constructor taking a list is tempting, but the existing one is internal and Shop.AddToCart passes a single AddCartParameter to it, so a new constructor would be unreachable without touching Shop as well. If the parameter object itself can hold more products, the present entry point already carries them. So AddCartParameter gets an AddProduct method, and productId with productQty stay as the first product.

Keeping those two fields matters because BradazaFiatCart sets them directly, with a quantity of 1 or an amount. Such a parameter object has an empty list of further products, so GetProducts returns one entry, one request is built, and its callback completes the job. Nothing about that path asks the caller to change.

The second decision is how several products travel. NetAddToCartRequest is filled with one ProductId and one ProductQty, and I don't want to alter a message the server depends on. So a job with several products sends several requests of the present shape. The server then sees the same kind of traffic it would see from separate jobs, which keeps this a client-side feature.

They could all be queued at once with a counter for the replies, but I prefer one after another. With everything queued up front, a failure on the second product could not stop the third, replies might finish out of order, and the "latest" cart would be ambiguous. Sending the next request only from the callback of the previous one gives a fixed order, a clean stop at the first failure, and an obvious meaning for the stored cart. The price is one round trip per product, which seems fair for a shopping cart.

This does mean that RequestTask gets called from inside a callback, again with the same job.id. Today it is called once per execution. I expect the InterOpQueueManager to accept that, since the earlier operation has already reported its status, but it still has to be checked: if the manager forgets an id only after the callback returns, the follow-up request could probably be dropped.

Messages should all be built before the first one goes out. The present code copies the parameter values into the request inside Execute, so a caller who reuses the object afterwards does no harm. If I built each message when its turn came, a change to cartConfigId between two replies would split the products over two carts. Building the whole list in Execute keeps the present moment of copying, and making ProductLine a struct means the product list is a real snapshot too.

Take a concrete case: cartConfigId 7, product 101 with quantity 1, and then product 102 with quantity 3. Under the present code only 101 fits in the parameters; 102 needs a second object and a second job. Under the new code GetProducts yields both in that order, the first request carries 101 and 1, and its completed reply moves confirmedCount from 0 to 1, which is below 2, so the request with 102 and 3 goes out. Its completed reply raises the count to 2 and the job succeeds.

Now let the second request fail with the message "not available". The callback stores that text and calls CompleteWithFailure while confirmedCount is still 1. GetAddedProducts then returns 101, GetUnconfirmedProducts returns 102, and GetResult still holds the cart from the reply to 101, assuming that reply had bytes. With a single product that fails, the job fails as today and no cart is stored by that reply.

I call the second list unconfirmed rather than failed on purpose. A request that ends in an error may have reached the server before the connection broke, and products after it were never sent. The client knows only that no completed reply came back. I'd rather say that than promise that a retry is always harmless, and I don't attempt to undo the products that did go in, because this job has no remove request to do it with.

Replies without bytes need a small decision. At present a completed reply with no bytes succeeds and stores nothing, which leaves the result null for a single request. With several requests, storing nothing would leave the cart of an earlier product in place, and it would look current although it lacks the later one. Setting result to null in that case is more honest and matches the single-product outcome.

Validation has to cover the whole set before anything is sent; otherwise a zero id in third position would surface only after two products are in the cart. Valid therefore also walks the further products and rejects a zero id, while the first product's own check stays. Quantities stay unchecked, so 0 still passes for the first product and now passes for the others as well. On rejection no request is built, so on a fresh job both product lists are empty.

A test should pin down the single-product path first: one request, then success or failure as today. Then two products where both succeed, checking the order of the ids, that the second request is queued only after the first reply, and that GetResult reflects the second reply. Then a failure on the second of three, checking that the third is never sent and that the two lists split 1 and 2. Last come a zero id among the further products with no request queued, and an empty final reply giving a null result.

@@ -1,10 +1,11 @@
 /*
- * Sends an add-to-cart request for one product and turns the reply into a CartResult. The
- * constructor stores the parameters and sets Execute as the job function. Execute checks them,
- * builds an AddToCartInterop message and queues it on the shared InterOpQueueManager under the
- * job's id. The queued operation's callback stores the error message, parses the reply bytes
- * through SetResult and then marks the job as succeeded or failed. GetResult and GetError then
- * read the stored fields.
+ * Sends one add-to-cart request per product and turns the latest reply into a CartResult. The
+ * constructor stores the parameters and sets Execute as the job function. Execute checks them and
+ * builds an AddToCartInterop message for each product. SendNext queues the messages one at a time
+ * on the shared InterOpQueueManager under the job's id. Each callback stores the error message,
+ * parses the reply bytes through SetResult and then sends the next message or marks the job as
+ * succeeded or failed. GetResult, GetError, GetAddedProducts and GetUnconfirmedProducts then read
+ * the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         string message;
         CartResult result;
         AddCartParameter cart;
+        // The products of this run and the request built for each, at the same index. The first
+        // confirmedCount of them have had a completed reply.
+        List<ProductLine> products = new List<ProductLine>();
+        List<AddToCartInterop> requests;
+        int confirmedCount;
 
         internal AddToCartJob(AddCartParameter cart)
         {
@@ -43,6 +49,24 @@
         }
 
         /// <summary>
+        /// The products whose request was completed, in the order they were sent. After a failure
+        /// GetResult still holds the cart from the last of these replies.
+        /// </summary>
+        public List<ProductLine> GetAddedProducts()
+        {
+            return products.GetRange(0, confirmedCount);
+        }
+
+        /// <summary>
+        /// The products without a completed reply. After a failure the first one is the product
+        /// whose request failed, and the rest were never sent.
+        /// </summary>
+        public List<ProductLine> GetUnconfirmedProducts()
+        {
+            return products.GetRange(confirmedCount, products.Count - confirmedCount);
+        }
+
+        /// <summary>
         /// Returns null on every path. The outcome is reported through CompleteWithSuccess or
         /// CompleteWithFailure instead: at once when validation fails, or later from the callback.
         /// </summary>
@@ -55,25 +79,51 @@
                 return null;
             }
 
-            var addToCartInterop = new AddToCartInterop(cart);
+            products = cart.GetProducts();
+            confirmedCount = 0;
+            // Every message is built before the first is sent, so changing the parameters while the
+            // job is running has no effect on it.
+            requests = new List<AddToCartInterop>();
+            foreach (var line in products)
+                requests.Add(new AddToCartInterop(cart, line));
+
+            SendNext(job);
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the first request that is not confirmed yet. Its callback sends the one after it,
+        /// so products are added in order and nothing more is sent once a request has failed.
+        /// </summary>
+        void SendNext(Job job)
+        {
+            var addToCartInterop = requests[confirmedCount];
             // The message is stored whatever the status, so GetError can hold text even after
-            // success. A completed reply with no bytes still succeeds and leaves GetResult null;
-            // any other status fails the job.
+            // success. Any status but Completed fails the job.
             addToCartInterop.CallBack = (_args) =>
             {
                 message = _args.ErrorMessage;
-                if (_args.Status == OperationStatus.Completed)
-                {
-                    if (_args.Result != null)
-                        SetResult(_args.Result);
+                if (_args.Status != OperationStatus.Completed)
+                {
+                    CompleteWithFailure();
+                    return;
+                }
+
+                // A completed reply with no bytes still counts as success. It leaves GetResult null,
+                // because the cart from an earlier reply would lack this product.
+                if (_args.Result != null)
+                    SetResult(_args.Result);
+                else
+                    result = null;
+
+                confirmedCount++;
+                if (confirmedCount < requests.Count)
+                    SendNext(job);
+                else
                     CompleteWithSuccess();
-                }
-                else
-                    CompleteWithFailure();
             };
 
             SingletonSimple<InterOpQueueManager>.Instance.RequestTask(addToCartInterop, job.id);
-            return null;
         }
 
         /// <summary>
@@ -138,7 +188,7 @@
 
         class AddToCartInterop : NetRequestInterOpEventArgs
         {
-            public AddToCartInterop(AddCartParameter cart)
+            public AddToCartInterop(AddCartParameter cart, ProductLine line)
             {
                 // NetType selects which network operation is run, and Message carries the request
                 // body built below.
@@ -147,8 +197,8 @@
                 NetAddToCartRequest reqObject = new NetAddToCartRequest()
                 {
                     CartConfigId = cart.cartConfigId,
-                    ProductId = cart.productId,
-                    ProductQty = cart.productQty,
+                    ProductId = line.productId,
+                    ProductQty = line.productQty,
                     CartQualifier = cart.cartQualifier
                 };
 
@@ -158,20 +208,53 @@
 
         #region Data Structure
 
-        public class AddCartParameter : CartParameter
+        public struct ProductLine
         {
             public ulong productId;
             public uint productQty;
+        }
+
+        public class AddCartParameter : CartParameter
+        {
+            // The first product. It is always required; further ones come from AddProduct.
+            public ulong productId;
+            public uint productQty;
+
+            readonly List<ProductLine> moreProducts = new List<ProductLine>();
 
             /// <summary>
-            /// Requires a nonzero productId and a cartConfigId above zero. productId is a ulong, so
-            /// the &lt;= 0 test catches only zero. productQty and cartQualifier are not checked, so
-            /// a quantity of 0 passes.
+            /// Adds a further product, to be sent after productId and any added before it.
+            /// </summary>
+            public void AddProduct(ulong id, uint qty)
+            {
+                moreProducts.Add(new ProductLine { productId = id, productQty = qty });
+            }
+
+            /// <summary>
+            /// Returns a new list of all products in sending order, starting with productId.
+            /// </summary>
+            public List<ProductLine> GetProducts()
+            {
+                var lines = new List<ProductLine>();
+                lines.Add(new ProductLine { productId = productId, productQty = productQty });
+                lines.AddRange(moreProducts);
+                return lines;
+            }
+
+            /// <summary>
+            /// Requires a cartConfigId above zero and a nonzero id for every product. The ids are
+            /// ulong, so the &lt;= 0 tests on them catch only zero. Quantities and cartQualifier are
+            /// not checked, so a quantity of 0 passes.
             /// </summary>
             public override bool Valid()
             {
                 if (cartConfigId <= 0 || productId <= 0)
                     return false;
+                foreach (var line in moreProducts)
+                {
+                    if (line.productId <= 0)
+                        return false;
+                }
                 return true;
             }
         }
